A configuration opened from a file is only half usable. XmlString returns an empty SystemSetting document instead of the file's content, the file's own root name is ignored, and no public call copies the values into a model. Text assigned to XmlString is also ignored by later updates and saves. Please make file content readable through XmlString, take the root name from the file when the default one is absent, offer a public ReadXMLConfig(model) returning false for null, and make updates and saves use assigned text. A property should prefer the element directly under the root over a deeper namesake.

The class holds the same configuration in three forms: the document inside xmlHelper, the cached text in _xmlString, and the model. The trouble is that nothing keeps the first two together. The file constructor only calls XmlDocumentLoad and stops there, so the document has content while _xmlString is still null. The XmlString getter sees null and builds an empty root, so the caller gets a well-formed document that has nothing to do with the file.

A file containing <Config><Port>80</Port></Config> shows it. Under the present lines XmlString returns the declaration followed by <SystemSetting></SystemSetting>, and it caches that. Anyone who stores that string loses the settings without any error. With the new lines the constructor takes the text from the loaded document, so XmlString returns the Config element with Port 80 inside it, and RootNodeName is Config.

The root name matters as much as the text. GetXmlModelValue builds its XPath from RootNodeName, and for this file the default name matches nothing. I take the document element's name, but only when the current name is found nowhere in the file. A file whose SystemSetting element sits below some outer wrapper works with the default today, and replacing the name blindly would widen the search to the wrapper. A root in an XML namespace is left alone too: these XPaths carry no namespace information, and a prefixed name could make the query fail instead of finding nothing.

The getter has a second trap. It replaces any text under 30 characters, which makes sense for an empty or junk stored value but not for text that came out of a real document. <A><B>1</B></A> is 15 characters long and perfectly valid, so merely copying the document text into the cache would still give back an empty root. The getter therefore has to know whether the text already agrees with the document, and apply the fallback only when it does not.

That one fact, whether text and document agree, also settles the assignment problem. The setter today stores the value and leaves the document untouched. XmlSave writes the document, so it writes the old content, and UpdateXMLConfig goes on to work with the old document as well. I record the agreement in a single boolean, _textMatchesDocument. Loading sets it, assigning XmlString clears it, and anything that needs the document calls SyncDocument first.

I considered loading the document straight inside the setter. That would make a plain assignment throw on malformed text, which it does not do today, and it would fix the fallback root at assignment time, before a caller has had the chance to set RootNodeName. Deferring the load avoids both. The cost is that malformed text surfaces later: UpdateXMLConfig will probably throw when the helper cannot parse it, and XmlSave, whose try block covers the new call, returns false as it does for any other failure. I find that better than silently saving something else.

For filling a model I want a public method rather than another constructor. The existing constructor already accepts XML text together with a model, and a path together with a model would look the same to the compiler. Making the XmlModel setter fill the object would be surprising for code that merely assigns it. ReadXMLConfig(object model) mirrors UpdateXMLConfig(object model): it returns false for null and true once it has gone through the properties. It does not replace XmlModel, since reading into one object should not change which object the instance holds.

The current loop in GetXmlModelValue moves into that method almost unchanged, and GetXmlModelValue becomes a call with XmlModel. The trimming of element text stays, and so does the rule that a failed conversion is ignored and the property keeps its value. A true result therefore means the model was processed, not that every property was found or converted. The method comment should say so, because a caller could easily read more into it.

Opening arbitrary files makes one more mismatch important. The lookup uses two slashes before the property name, so it takes the first match at any depth, while the class comment says properties are written back as child elements. Take <Config><Mail><Port>25</Port></Mail><Port>80</Port></Config> and a model with a Port property. The present XPath finds 25. Updating Port probably touches the direct child, so reading again would still give 25, and the update would appear to have been lost.

With the new lookup the direct child is tried first, which gives 80 for that input, and the any-depth search runs only when no direct child exists. Dropping the deep search altogether would be tidier, but a stored document that holds a value only inside a section reads correctly today and must go on doing so. The only documents that read differently are those holding both a direct child and an earlier deeper namesake, and there the direct child is the value the class itself maintains.

The existing callers create the object from a stored value or from null, together with a model and a root name, then update and read XmlString. For them SetXmlString still applies its length rule and loads from the getter, so null input still gives an empty root under the chosen name. The later SyncDocument call in UpdateXMLConfig finds text and document already in agreement and does nothing. Stored values keep their shape, because I leave the way properties are written alone.

Some failure cases need care. I do not know how the helper treats a file that cannot be loaded. If it throws, the constructor still passes the exception on. If it returns with no document or no root element, the new code leaves the flag cleared, so XmlString gives the fallback as before and the next use loads that same fallback. If loading assigned text throws, the flag also stays cleared, so a later call tries again instead of trusting a stale document.

File text comes back through InnerXml, so it is the document's own serialisation and not a byte copy; indentation between elements may be gone, depending on how the helper loads. That is what a caller needs for storing or comparing settings. I also keep the fallback for short assigned text: assigning the 15-character example above still yields an empty root, because that rule belongs to assigned input and nobody asks to change it.

Tests should pin the file path first: XmlString holds the file's content, including for a file whose text is under 30 characters, and RootNodeName follows the file unless the default name occurs in it. Then ReadXMLConfig should give Port 80 for the two-Port document, find a value that exists only in a section, and return false for null. For assignment, a save after setting XmlString should write the new text, an update should build on it, and malformed text should make XmlSave return false. Finally, constructing with null text and a root name should still give the same empty document.

@@ -1,10 +1,11 @@
 /*
  * Maps the public properties of a model object to same-named child elements under one root element
- * of an XMLHelper document. One constructor loads a file; the other takes an XML string, falls
- * back to an empty root document, and copies matching element text into the model through
- * reflection. UpdateXMLConfig writes every property back as a child element and refreshes the
- * cached string that callers read through XmlString, and XmlSave writes the current document to
- * disk.
+ * of an XMLHelper document. One constructor loads a file and takes the cached text, and if needed
+ * the root name, from it; the other takes an XML string, falls back to an empty root document, and
+ * copies matching element text into the model. ReadXMLConfig copies element text into any model
+ * through reflection, UpdateXMLConfig writes every property back as a child element and refreshes
+ * the cached string that callers read through XmlString, and XmlSave writes the current document
+ * to disk. Text assigned to XmlString is loaded into the document before the document is next used.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,11 @@
         /// document.
         /// </summary>
         private string _xmlString = null;
+        /// <summary>
+        /// True while _xmlString and the document in xmlHelper hold the same configuration; false
+        /// until something is loaded and after XmlString is assigned.
+        /// </summary>
+        private bool _textMatchesDocument = false;
         private object xmlModel = null;
 
         #region 构造函数
@@ -45,6 +51,8 @@
             {
                 // Loading failures propagate, so the object is not created.
                 xmlHelper.XmlDocumentLoad(xmlFilePath);
+                // From here on RootNodeName and XmlString describe the file, not the defaults.
+                TakeLoadedDocument();
             }
             catch (Exception ex)
             {
@@ -93,8 +101,9 @@
             {
                 // Null or text under 30 characters is replaced, and cached, as a declaration plus
                 // an empty root, e.g. "<?xml version="1.0"
-                // encoding="utf-8"?><SystemSetting></SystemSetting>".
-                if (_xmlString == null || _xmlString.Length < 30)
+                // encoding="utf-8"?><SystemSetting></SystemSetting>". Text that agrees with the
+                // loaded document is returned however short it is.
+                if (!_textMatchesDocument && (_xmlString == null || _xmlString.Length < 30))
                 {
                     _xmlString = @"<?xml version=""1.0"" encoding=""utf-8""?><" + RootNodeName + "></" + RootNodeName + ">";
                 }
@@ -104,6 +113,9 @@
             set
             {
                 this._xmlString = value;
+                // The document is reloaded by SyncDocument when it is next needed, so assigning
+                // malformed text does not throw here.
+                this._textMatchesDocument = false;
             }
         }
 
@@ -121,7 +133,42 @@
             }
             // Loads from the getter rather than the argument, so rejected input still yields a
             // loadable root document.
+            _textMatchesDocument = false;
+            SyncDocument();
+        }
+
+        /// <summary>
+        /// 如果Xml字符串已被重新赋值，则重新加载Xml文档
+        /// </summary>
+        private void SyncDocument()
+        {
+            if (_textMatchesDocument) return;
+            // The flag is set only after loading, so a failed load is tried again on the next use.
             xmlHelper.XmlDocumentLoadFromString(XmlString);
+            _textMatchesDocument = true;
+        }
+
+        /// <summary>
+        /// 从已加载的Xml文件中获取根节点名称和Xml字符串
+        /// </summary>
+        private void TakeLoadedDocument()
+        {
+            XmlNode root = null;
+            if (xmlHelper.XmlFileDoc != null)
+            {
+                root = xmlHelper.XmlFileDoc.DocumentElement;
+            }
+            // Without a root element there is nothing to take, and XmlString keeps its fallback.
+            if (root == null) return;
+
+            // A file that contains the current root name at any depth keeps it. Names in a
+            // namespace are not taken, because the XPaths here cannot address them.
+            if (root.NamespaceURI.Length == 0 && xmlHelper.GetXmlNodeByXpath("//" + RootNodeName) == null)
+            {
+                RootNodeName = root.Name;
+            }
+            _xmlString = xmlHelper.XmlFileDoc.InnerXml;
+            _textMatchesDocument = true;
         }
 
         /// <summary>
@@ -138,32 +185,59 @@
         /// </summary>
         private void GetXmlModelValue()
         {
-            if (XmlModel != null)
-            {
-                PropertyInfo[] properties = XmlModel.GetType().GetProperties();
-                foreach (PropertyInfo property in properties)
+            ReadXMLConfig(XmlModel);
+        }
+
+        /// <summary>
+        /// 查找属性对应的Xml节点
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>不存在时返回null</returns>
+        private XmlNode FindPropertyNode(string propertyName)
+        {
+            // The direct child of the root comes first, since that is the element
+            // UpdateXMLConfig maintains.
+            XmlNode node = xmlHelper.GetXmlNodeByXpath("//" + RootNodeName + "/" + propertyName);
+            if (node == null)
+            {
+                // "//Root//Name" matches an element with the property's name at any depth below
+                // the root.
+                node = xmlHelper.GetXmlNodeByXpath("//" + RootNodeName + "//" + propertyName);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 读取Xml节点的值，赋值给指定的模型
+        /// </summary>
+        /// <param name="model">模型</param>
+        /// <returns>模型为null时返回false；返回true不代表每个属性都有对应的节点</returns>
+        public bool ReadXMLConfig(object model)
+        {
+            if (model == null) return false;
+            SyncDocument();
+            PropertyInfo[] properties = model.GetType().GetProperties();
+            foreach (PropertyInfo property in properties)
+            {
+                #region 如果XML节点存在则更新对应的属性值
+                String propertyName = property.Name;
+                XmlNode node = FindPropertyNode(propertyName);
+                if (node != null)
                 {
-                    #region 如果XML节点存在则更新对应的属性值
-                    String propertyName = property.Name;
-                    // "//Root//Name" matches an element with the property's name at any depth
-                    // below the root.
-                    XmlNode node = xmlHelper.GetXmlNodeByXpath("//" + RootNodeName + "//" + propertyName);
-                    if (node != null)
+                    String propertyValue = node.InnerText.Trim();
+                    try
                     {
-                        String propertyValue = node.InnerText.Trim();
-                        try
-                        {
-                            // Conversion errors are ignored, so that property keeps the value it
-                            // already had.
-                            CustomPublicMethod.SetPropertyValue(XmlModel, propertyName, propertyValue);
-                        }
-                        catch
-                        {
-                        }
+                        // Conversion errors are ignored, so that property keeps the value it
+                        // already had.
+                        CustomPublicMethod.SetPropertyValue(model, propertyName, propertyValue);
                     }
-                    #endregion
+                    catch
+                    {
+                    }
                 }
-            }
+                #endregion
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,6 +248,8 @@
         public bool UpdateXMLConfig(object model)
         {
             if (model == null) return false;
+            // Text assigned to XmlString since the last load is the base for this update.
+            SyncDocument();
             PropertyInfo[] properties = model.GetType().GetProperties();
             foreach (PropertyInfo property in properties)
             {
@@ -218,6 +294,8 @@
             try
             {
                 // Any failure returns false and the exception is discarded.
+                // That includes assigned XmlString text that cannot be loaded.
+                SyncDocument();
                 xmlHelper.XmlFileDoc.Save(xmlFileFullName);
                 bResult = true;
             }
